English text falls back silently to Turkish whenever an English entry is missing, so an untranslated string only shows up when someone notices Turkish words in the English UI. Tests should be able to ask which keys still lack an English translation.

The Turkish dictionary is the source list of keys. T first looks in the active table. If En is active and the key is absent there, it quietly tries Tr, and only then returns the key itself. For example, if En lacked "act.reply", T("act.reply") with En active would return "Yanıtla" and throw nothing. That fallback is right at runtime, but it hides gaps. A new Turkish string added without its English twin compiles, runs and shows Turkish to English users. Nothing in the class can report it, because both tables are private, so a test cannot compare them.

I want a small public query that lists the Tr keys with no En entry, in ordinal order so the output is stable and readable in an assertion. I prefer this over exposing the dictionaries themselves. Read-only views would still leak the table layout and invite callers to bypass T. I also prefer it over making T log or flag misses, which would only catch keys that happen to be fetched during a run. A plain loop over Tr.Keys with En.ContainsKey is enough. Both tables use StringComparer.Ordinal, so the check matches exactly how T itself matches keys, and a case difference counts as missing. Returning an array keeps the result simple to assert on, for example to check that it equals an empty array.

The check runs one way only. A key present in En but not in Tr is not reported, since the class doc treats Tr as the full list. Placeholder mismatches between the two texts are a different concern and stay out of this query. Nothing about T, Load, Save or the stored lang.txt changes, so the existing Save/Load test and every T call behave as before. A test should assert that the result is empty. If the two tables are in step, it passes, and it fails naming the exact key as soon as a Turkish entry lands without its English counterpart.

The class summary says that misses fall back to Turkish. I extend it with a sentence pointing to this audit, so the fallback and the way to detect it are described together.

@@ -19,7 +19,9 @@
 /// tooltip) — entries are looked up in a flat key→text dictionary. The Turkish
 /// dictionary is the source: it lists every key, and any miss falls back to
 /// Turkish, then to the key itself. Keys look like "group.name"
-/// (e.g. "act.reply", "st.notSpamErr").
+/// (e.g. "act.reply", "st.notSpamErr"). Because that fallback is silent,
+/// <see cref="MissingEnglishKeys"/> lists the Turkish keys that still have no
+/// English entry, so tests can catch untranslated strings.
 ///
 /// Look up display strings through <see cref="T(string)"/> /
 /// <see cref="T(string,object[])"/> rather than hard-coding either language.
@@ -122,6 +124,21 @@
     /// no formatting happens.
     /// </summary>
     public static string T(string key, params object[] args) => string.Format(T(key), args);
+
+    /// <summary>
+    /// Keys that the Turkish table defines but the English table lacks, in ordinal order. While En
+    /// is active, each of these shows Turkish text through T's fallback instead of failing, so a
+    /// forgotten translation is easy to miss in the running app. An empty array means every key
+    /// has an English entry. Keys that exist only in En are not reported.
+    /// </summary>
+    public static string[] MissingEnglishKeys()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var key in Tr.Keys)
+            if (!En.ContainsKey(key)) missing.Add(key);
+        missing.Sort(System.StringComparer.Ordinal);
+        return missing.ToArray();
+    }
 
     /// <summary>
     /// The path is rebuilt on every access, for example %APPDATA%\PelneVel\lang.txt under the roaming
